The status icon strip in btl_stat_ptn_draw works out which state marks a fighter shows twice: once to count them and again to draw them, with the same long flag tests. The rule that places an icon is also written out again for every kind of icon, once for full monster rows and players and once for short monster rows. A state changed in only one spot leaves the strip misaligned. We want each state test and each placement rule to exist once, so that count and drawing cannot disagree. What appears on screen must stay exactly as it is.

btl_stat_ptn_draw needs the total number of icons before it draws the first one. The total p decides whether both layouts share a frame, through the check that o is at most 2 and p is at most t, and on short monster rows it decides how far the row shifts left. So the method tests the fighter's flags up front to raise p, and then tests the same flags again further down to pick the patterns 114, 113 and 112.

Those tests are long. The first group combines btl_chr_flg with 1077952512, btl_chr_flg2 with 32896, btl_chr_flg3 with 282067201 and, for monsters, a bit of monster_dat_tbl. The second group has three masks of its own, and the third test has two. Each of them stands in the method twice, and only a comment saying that the count matches the icons drawn later ties the copies together.

The copies agree today, so nothing is drawn wrongly at present. The weakness lies in what happens at the next change. Suppose a new bit goes into the 113 group only where the icon is drawn. A monster with just that state then has p at 0, so r is 0 and the icon lands at x instead of x - KEY_DIR_SC_DN. If the bit goes only into the count, a lone neighbouring icon shifts by two steps and leaves a gap where nothing is drawn.

Placement has the same trouble. The choice between x - r * KEY_DIR_SC_DN and x - e, each with the column step added, is written out for the stat icons, for 114, for 113, for 112 and once more for the 263 counter. After every icon except the counter, the code also has to bump b and take t off r when a row fills. One forgotten step there would misplace everything that follows.

The cure for the first half is to decide the marks once. I want a small method that returns two entries in draw order: 114 or 113 in the first, 112 in the second, and -1 where nothing applies. The count walks those entries and so does the drawing, so an icon cannot be counted without being drawn or the other way round. I use -1 rather than 0 because the stat numbers in this method can already be drawn with pattern 0, so 0 is a poor sign for absence.

For the second half, r turns out not to be needed as running state. It starts at p and loses t each time b reaches a multiple of t, and b only ever grows by one. So at any moment r equals p minus the icons in the completed rows, which is total - no / t * t. With that, an icon's position depends only on the fighter's side, the icon's index and the total, and it can live in one method that any icon kind calls.

I consider collecting every pattern, stat icons included, into one list and taking its length as p. That is tidier on paper, but p begins with st_icon_draw_num_get(app, stat, 1), and the stat icons are drawn by walking stat_darw_list. The two probably agree, but that still has to be checked, and swapping one for the other could change the alternation or the shift. I leave that count and that loop as they are and unify only what this method decides for itself.

The 67108864 counter stays a separate case, because it is a pattern with a number beside it and counts as two icons. Its three drawing branches differ only in where they start. For players the number sits at x + 75 - KEY_DIR_13, which is KEY_DIR_11 to the right of the pattern, the same gap the monster branches use. So I can settle one starting point, then draw pattern and number once. The counter's state test also becomes a single value used for both counting and drawing.

The last column needs care. Today, when b % t is greater than t - 2, e grows by one step and the counter drops by g. Since b % t cannot exceed t - 1, this only happens in the last column and the factor is always 1. For a monster that means the column before last, one KEY_DIR_12 lower. For a player the horizontal place is fixed anyway, and only the drop of KEY_DIR_11 matters. I keep the drop different per side, since g differs per side today.

Take a monster with bits from the first group and the 33554432 state, no stat icons, and st_icon_draw_num_get giving 0. At present p becomes 2, r is 2 and t is 4, so 114 goes to x - 2 * KEY_DIR_SC_DN and 112 goes one KEY_DIR_12 further right, both at y - 1. In the new form the entries are 114 and 112, the total is 2, and both indexes are in row 0 with 2 left. That gives the same two positions in the same order.

Now take a monster with three icons placed before the counter, so p is 5 and b is 3. At present e becomes KEY_DIR_ANA_ALL3 + KEY_DIR_12 and h becomes KEY_DIR_12, so the pattern sits at x - KEY_DIR_ANA_ALL3 + 2 * KEY_DIR_12 and y - 1 + KEY_DIR_12. The new form computes (t - 2) * KEY_DIR_12 with t at 4 and lands on the same point, with the number KEY_DIR_11 to its right. With two icons before it, p is 4, the row is not short, and the counter goes to the ordinary place for index 2.

Two smaller things follow. The stat icons and the marks sit in two blocks under an identical phase condition, and they can share one block once the marks no longer need their own setup. The reset of d sits between those blocks but serves only the rows of the number layout, so it moves to the start of that layout. The method comment, which explains t and b with the old formulas, also has to describe the new arrangement.

The signature and meaning of btl_stat_ptn_draw stay the same, so the party status screen and the target HP bar, which both call it, need no change. The fighter's flags are now read once per call instead of twice, which matters only if drawing an icon altered them, and that is very unlikely. Each call also creates a two-entry array, which is small next to the four-entry one it already builds for the buff magnitudes.

A test should record the pattern numbers and coordinates passed to the drawing calls for both sides. Good cases are no marks, each mark alone, bits from both groups at once where only 114 may appear, a full row followed by a short one, and the counter in the last column as well as earlier. For monsters, totals of 3, 4 and 5 cover the boundary where the left shift stops applying. Comparing those records before and after the rewrite would show that the strip is unchanged.

@@ -2,6 +2,7 @@
 	private int[] stat_up_flg_list = { 1, 2, 4, 8 };	// 素早さ,力,守り,精神 (st_icon_draw_num_get の組)
 	private int[] stat_down_flg_list = { 16, 32, 64, 128 };
 	private int[] stat_icon_list = { 222, 223, 224, 225 };
+	private const int STAT_MARK_NONE = -1;	// 表示する状態アイコン無し
 	
 	/// <summary>
 	/// Applies a fixed chain of modifiers to dam and returns the result as an int after
@@ -543,57 +544,41 @@
 	}
 	/// <summary>
 	/// Draws one fighter's status icons and stat buff numbers at x, y. Two layouts take turns by
-	/// the sysTim phase, or both are drawn when u is set. t is the number of icons per row (3 for
-	/// players, 4 for monsters), b counts icons placed, and (b % t, b / t) gives each icon's column
-	/// and row.
+	/// the sysTim phase, or both are drawn when u is set. t is the number of icons per row, p is the
+	/// number of icons in the whole strip and b counts the icons placed so far. The place of each
+	/// icon follows from idx, b and p.
 	/// </summary>
 	private void btl_stat_ptn_draw(GameLib app, int idx, int x, int y, int stat) {
-		int a, b, c, d, e, f, g, h, i, j, l, m, n, o, p, r;
-		int t = 3;
+		int a, b, c, d, f, h, i, j, l, m, n, o, p;
+		int t = btl_stat_retu_num_get(app, idx);
 		bool u = false;
 
 		// Each buff magnitude divided by KEY_DIR_11 is passed as a pattern number drawn beside the
 		// stat icon.
 		int[] v = new int[] { System.Math.Abs(app.btl_chr_add_agl[idx] / KEY_DIR_11), System.Math.Abs(app.btl_chr_add_str[idx] / KEY_DIR_11), System.Math.Abs(app.btl_chr_add_def[idx] / KEY_DIR_11), System.Math.Abs(app.btl_chr_add_mnd[idx] / KEY_DIR_11) };
 
-		if (idx >= app.btl_ply_max) {
-			t = 4;
-		}
+		bool counter_flg = (app.btl_chr_flg[idx] & 67108864) != 0;
+		int[] mark = btl_stat_mark_ptn_get(app, idx);
 		b = 0;
 
 		o = st_icon_draw_num_get(app, stat, 0);
 		p = st_icon_draw_num_get(app, stat, 1);
 		
-		// p grows by one for either state group, by one for the 33554432 state and by two for the
-		// 67108864 state, matching the icons drawn later.
-		if ((app.btl_chr_flg[idx] & 1077952512) != 0 || (app.btl_chr_flg2[idx] & 32896) != 0 || (app.btl_chr_flg3[idx] & 282067201) != 0 || ((idx >= app.btl_ply_max) && (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_7] & 8192) != 0)) {
-			p += 1;
-		} else if ((app.btl_chr_flg[idx] & 536879104) != 0 || (app.btl_chr_flg2[idx] & 81920) != 0 || (app.btl_chr_flg3[idx] & 32768) != 0) {
-			p += 1;
-		}
-		if ((app.btl_chr_flg[idx] & 33554432) != 0 || (app.btl_chr_flg3[idx] & KEY_DIR_6) != 0) {
-			p += 1;
-		}
-		if ((app.btl_chr_flg[idx] & 67108864) != 0) {
-			p += 1;
-			p += 1;
+		// p also takes in every mark that applies. The counter takes two, one for its pattern and
+		// one for the number beside it.
+		for (a = 0; a < mark.Length; a++) {
+			if (mark[a] != STAT_MARK_NONE) {
+				p += 1;
+			}
+		}
+		if (counter_flg) {
+			p += 2;
 		} else {
 			// With few icons and no counter, u makes both layouts draw every frame instead of
 			// alternating.
 			if (o <= 2 && p <= t) {
 				u = true;
 			}
-		}
-		// r tracks the icons not yet drawn. On monster rows with fewer than t left, x shifts left
-		// by r * KEY_DIR_SC_DN, and r falls by t after each full row.
-		r = p;
-
-		e = 1;
-		g = KEY_DIR_11;
-
-		if (idx >= app.btl_ply_max) {
-			g = KEY_DIR_12;
-			e = KEY_DIR_ANA_ALL3;
 		}
 		// Icons show in the first 60 ticks of each cycle, always when u is set, or when only p is
 		// nonzero.
@@ -601,76 +586,23 @@
 			i = stat_darw_list.Length;
 			for (a = 0; a < i; a++) {
 				if ((stat & stat_darw_list[a]) != 0) {
-					if (r < t && idx >= app.btl_ply_max) {
-						draw_ptn_sub(app, stat_darw_icon_tbl[a], x - r * KEY_DIR_SC_DN + (b % t) * g, y - 1 + (b / t) * KEY_DIR_11, 75, 75, 0);
-					} else {
-						draw_ptn_sub(app, stat_darw_icon_tbl[a], x - e + (b % t) * g, y - 1 + (b / t) * KEY_DIR_11, 75, 75, 0);
-					}
+					btl_stat_icon_draw(app, idx, stat_darw_icon_tbl[a], x, y, b, p);
 					b++;
-					if (b % t == 0) {
-						r -= t;
-					}
-				}
-			}
-		}
-		d = 0;
-		if (app.sysTim % KEY_ALL_WORK_IDX < 60 || u || (o == 0 && p != 0)) {
-			//石化中
-			if ((app.btl_chr_flg[idx] & 1077952512) != 0 || (app.btl_chr_flg2[idx] & 32896) != 0 || (app.btl_chr_flg3[idx] & 282067201) != 0 || ((idx >= app.btl_ply_max) && (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_7] & 8192) != 0)) {
-				if (r < t && idx >= app.btl_ply_max) {
-					draw_ptn_sub(app, 114, x - r * KEY_DIR_SC_DN + (b % t) * g, y - 1 + (b / t) * KEY_DIR_11, 75, 75, 0);
-				} else {
-					draw_ptn_sub(app, 114, x - e + (b % t) * g, y - 1 + (b / t) * KEY_DIR_11, 75, 75, 0);
-				}
-				b += 1;
-				if (b % t == 0) {
-					r -= t;
-				}
-			} else if ((app.btl_chr_flg[idx] & 536879104) != 0 || (app.btl_chr_flg2[idx] & 81920) != 0 || (app.btl_chr_flg3[idx] & 32768) != 0) {
-				if (r < t && idx >= app.btl_ply_max) {
-					draw_ptn_sub(app, 113, x - r * KEY_DIR_SC_DN + (b % t) * g, y - 1 + (b / t) * KEY_DIR_11, 75, 75, 0);
-				} else {
-					draw_ptn_sub(app, 113, x - e + (b % t) * g, y - 1 + (b / t) * KEY_DIR_11, 75, 75, 0);
-				}
-				b += 1;
-				if (b % t == 0) {
-					r -= t;
-				}
-			}
-			//戦意喪失
-			if ((app.btl_chr_flg[idx] & 33554432) != 0 || (app.btl_chr_flg3[idx] & KEY_DIR_6) != 0) {
-				if (r < t && idx >= app.btl_ply_max) {
-					draw_ptn_sub(app, 112, x - r * KEY_DIR_SC_DN + (b % t) * g, y - 1 + (b / t) * KEY_DIR_11, 75, 75, 0);
-				} else {
-					draw_ptn_sub(app, 112, x - e + (b % t) * g, y - 1 + (b / t) * KEY_DIR_11, 75, 75, 0);
-				}
-				b += 1;
-				if (b % t == 0) {
-					r -= t;
-				}
-			}
-			// Pattern 263 shows a remaining count, the max minus the counter at index KEY_DIR_2.
-			// When b sits in the last column, h drops the counter by g.
-			if ((app.btl_chr_flg[idx] & 67108864) != 0) {
-				h = 0;
-				if ((b % t) > (t - 2)) {
-					e = e + ((b % t) - (t - 2)) * g;
-					h += g;
-				}
-				if (idx < app.btl_ply_max) {
-					draw_ptn_sub(app, 263, x + 75 - KEY_DIR_11 - KEY_DIR_13, y - 1 + (b / t) * KEY_DIR_11 + h, 75, 75, 0);
-					draw_kazu_img_sub(app, app.btl_stat_chk_max_cnt[idx][KEY_DIR_2] - app.btl_chr_stat_counter[idx][KEY_DIR_2], 1, x + 75 - KEY_DIR_13, y - 1 + (b / t) * KEY_DIR_11 + h, 73, 73, 0, 1, KEY_DIR_2);
-				} else if (r < t && idx >= app.btl_ply_max && h == 0) {
-					draw_ptn_sub(app, 263, x - r * KEY_DIR_SC_DN + (b % t) * g, y - 1 + (b / t) * KEY_DIR_11, 75, 75, 0);
-					draw_kazu_img_sub(app, app.btl_stat_chk_max_cnt[idx][KEY_DIR_2] - app.btl_chr_stat_counter[idx][KEY_DIR_2], 1, x - r * KEY_DIR_SC_DN + (b % t) * g + KEY_DIR_11, y - 1 + (b / t) * KEY_DIR_11, 73, 73, 0, 1, KEY_DIR_2);
-				} else {
-					draw_ptn_sub(app, 263, x - e + (b % t) * g, y - 1 + (b / t) * KEY_DIR_11 + h, 75, 75, 0);
-					draw_kazu_img_sub(app, app.btl_stat_chk_max_cnt[idx][KEY_DIR_2] - app.btl_chr_stat_counter[idx][KEY_DIR_2], 1, x - e + (b % t) * g + KEY_DIR_11, y - 1 + (b / t) * KEY_DIR_11 + h, 73, 73, 0, 1, KEY_DIR_2);
-				}
+				}
+			}
+			for (a = 0; a < mark.Length; a++) {
+				if (mark[a] != STAT_MARK_NONE) {
+					btl_stat_icon_draw(app, idx, mark[a], x, y, b, p);
+					b++;
+				}
+			}
+			if (counter_flg) {
+				btl_stat_counter_draw(app, idx, x, y, b, p);
 			}
 		}
 		//数値モード
 		if (app.sysTim % KEY_ALL_WORK_IDX >= 60 || u || (o != 0 && p == 0)) {
+			d = 0;
 			f = 0;
 			m = 85;
 			n = 50;
@@ -713,6 +645,88 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the number of status icons in one row, 3 for players and 4 for monsters.
+	/// </summary>
+	private int btl_stat_retu_num_get(GameLib app, int idx) {
+		if (idx >= app.btl_ply_max) {
+			return 4;
+		}
+		return 3;
+	}
+	/// <summary>
+	/// Returns the patterns of the state marks that follow the stat icons, in draw order. Entry 0 is
+	/// 114 or 113, and 114 wins when both groups apply. Entry 1 is 112. An entry whose state does
+	/// not apply is STAT_MARK_NONE. Counting and drawing both use this result.
+	/// </summary>
+	private int[] btl_stat_mark_ptn_get(GameLib app, int idx) {
+		int[] mark = { STAT_MARK_NONE, STAT_MARK_NONE };
+
+		//石化中
+		if ((app.btl_chr_flg[idx] & 1077952512) != 0 || (app.btl_chr_flg2[idx] & 32896) != 0 || (app.btl_chr_flg3[idx] & 282067201) != 0 || ((idx >= app.btl_ply_max) && (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_7] & 8192) != 0)) {
+			mark[0] = 114;
+		} else if ((app.btl_chr_flg[idx] & 536879104) != 0 || (app.btl_chr_flg2[idx] & 81920) != 0 || (app.btl_chr_flg3[idx] & 32768) != 0) {
+			mark[0] = 113;
+		}
+		//戦意喪失
+		if ((app.btl_chr_flg[idx] & 33554432) != 0 || (app.btl_chr_flg3[idx] & KEY_DIR_6) != 0) {
+			mark[1] = 112;
+		}
+		return mark;
+	}
+	/// <summary>
+	/// Returns the x of icon number no (from 0) in a strip of total icons that starts at x.
+	/// </summary>
+	private int btl_stat_icon_x_get(GameLib app, int idx, int x, int no, int total) {
+		int t = btl_stat_retu_num_get(app, idx);
+		int retu = no % t;
+
+		if (idx < app.btl_ply_max) {
+			return x - 1 + retu * KEY_DIR_11;
+		}
+		// nokori is the number of icons left once the full rows above are taken off. A monster row
+		// with fewer than t left shifts left by KEY_DIR_SC_DN for each of them.
+		int nokori = total - no / t * t;
+		if (nokori < t) {
+			return x - nokori * KEY_DIR_SC_DN + retu * KEY_DIR_12;
+		}
+		return x - KEY_DIR_ANA_ALL3 + retu * KEY_DIR_12;
+	}
+	/// <summary>
+	/// Returns the y of icon number no (from 0) in a strip that starts at y.
+	/// </summary>
+	private int btl_stat_icon_y_get(GameLib app, int idx, int y, int no) {
+		return y - 1 + (no / btl_stat_retu_num_get(app, idx)) * KEY_DIR_11;
+	}
+	/// <summary>
+	/// Draws pattern ptn as icon number no in a strip of total icons that starts at x, y.
+	/// </summary>
+	private void btl_stat_icon_draw(GameLib app, int idx, int ptn, int x, int y, int no, int total) {
+		draw_ptn_sub(app, ptn, btl_stat_icon_x_get(app, idx, x, no, total), btl_stat_icon_y_get(app, idx, y, no), 75, 75, 0);
+	}
+	/// <summary>
+	/// Draws pattern 263 and, beside it, the remaining count: the max minus the counter at index
+	/// KEY_DIR_2. The pair does not fit when no falls in the last column, so it then moves down.
+	/// </summary>
+	private void btl_stat_counter_draw(GameLib app, int idx, int x, int y, int no, int total) {
+		int t = btl_stat_retu_num_get(app, idx);
+		int px = btl_stat_icon_x_get(app, idx, x, no, total);
+		int py = btl_stat_icon_y_get(app, idx, y, no);
+		bool last_flg = (no % t) == t - 1;
+
+		if (idx < app.btl_ply_max) {
+			// Players always show the counter at the same x.
+			px = x + 75 - KEY_DIR_11 - KEY_DIR_13;
+			if (last_flg) {
+				py += KEY_DIR_11;
+			}
+		} else if (last_flg) {
+			px = x - KEY_DIR_ANA_ALL3 + (t - 2) * KEY_DIR_12;
+			py += KEY_DIR_12;
+		}
+		draw_ptn_sub(app, 263, px, py, 75, 75, 0);
+		draw_kazu_img_sub(app, app.btl_stat_chk_max_cnt[idx][KEY_DIR_2] - app.btl_chr_stat_counter[idx][KEY_DIR_2], 1, px + KEY_DIR_11, py, 73, 73, 0, 1, KEY_DIR_2);
 	}
 	/// <summary>
 	/// Returns 1 when fighter idx can be chosen for the current skill or item, and 0 otherwise.
